A shadow's corners are stored relative to its tile, but the only containment test takes those local coordinates as a bare 2D point. Anything that wants to know whether a world-space position (a unit, the cursor, a raycast hit) lies under a shadow has to convert it by hand, including the rule that local z acts as the second coordinate. It is easy to get that wrong once the tile is moved, rotated or scaled. I'd like shadows to answer world-space questions directly. They should also report their corners and a bounding box in world space, using the same geometry the editor gizmo draws.

Today the three points of a TileShadow are plain Vector2 values, and PositionIsInsideTriangle works directly on them. It computes the barycentric weights s and t, scaled by twice the area, and flips them with sign so either winding works. mParentTransform is stored "per il calcolo delle coordinate", but the only place that uses it is OnDrawGizmos. There it sets Gizmos.matrix to localToWorldMatrix and maps each point's y onto local z. So the drawing knows the points live on the parent's local XZ plane, while the query API leaves that convention to every caller.

The Tile class copies shadows per instance and passes its own transform (new TileShadow(lTile.transform, shadows[i])). Each copy therefore has a different parent, and the same point values mean different places in the world. A caller that has a world position must call InverseTransformPoint, take x and z, and only then ask the question. That step belongs in the shadow, not spread across its users.

Take a concrete case. The parent sits at world (10, 0, 5), unrotated, with unit scale. The points are (0,0), (1,0), (0,1), so RecalculateArea gives area 0.5 and sign 1. A caller naively passes the world position (10.2, 3, 5.2) as the Vector2 (10.2, 5.2). The present code then gives s = 10.2 and t = 5.2, and s + t = 15.4 is not below 1, so the answer is "outside". The position is really just inside the triangle. With the new world-space test, InverseTransformPoint gives local (0.2, 3, 0.2), which becomes (0.2, 0.2). Then s = 0.2, t = 0.2 and 0.4 < 1, so the answer is "inside".

I add a world-space containment method that converts the position and delegates to PositionIsInsideTriangle. That way the strict-edge behaviour and the area/sign contract stay exactly as they are. The conversion is its own public method, because callers that test many shadows on the same tile, or that want to log the local coordinate, can reuse it. I do not add a Vector3 overload of PositionIsInsideTriangle. Unity converts Vector3 to Vector2 implicitly, so a caller passing a Vector3 today already compiles against the Vector2 version and gets x and y. A same-named overload would silently switch such calls to a different meaning. A distinct name avoids that.

The conversion drops the local y. The shadow is therefore treated as a vertical prism along the parent's up axis, which is the same axis the gizmo flattens. For a tilted tile, this is local up and not world up, and I think that is the right call: the triangle is defined in the tile's frame. The mapping from a point to local space (x, 0, y) now appears in several places, so I pull it into a small private static helper. The three DrawLine calls then use it too, and the drawing and the queries cannot drift apart. The existing gizmo comment about y mapping to local z stays true.

For the accessors, GetWorldPoint takes an index from 0 to 2 and returns TransformPoint of the matching local point. Any other index throws ArgumentOutOfRangeException instead of quietly returning a corner. GetWorldBounds starts a Bounds at the first corner with zero size and encapsulates the other two. The result is a cheap broad-phase box, with zero height in the parent's up direction when the tile is unrotated. I also add a note on the point fields saying they are local XZ coordinates, and I clarify the iPos parameter of PositionIsInsideTriangle in the same sense. Neither behaviour changes.

There are a few edge cases. A parent with zero scale on x or z makes InverseTransformPoint produce infinities or NaN. Any comparison with NaN is false, so the test returns false rather than throwing, which is acceptable. A degenerate triangle already has area 0 and sign 1, so it contains nothing, and the world test inherits that. Points exactly on an edge are still excluded. The world methods also rely on RecalculateArea having run, as the existing summary warns. If mParentTransform is null, the new methods throw just as OnDrawGizmos already would. I add no guard here, since the constructors always receive a transform.

Nothing else in the file needs to change. The constructors, the copy constructor, RecalculateArea and the serialized fields keep their shape, so the tile's cloning and serialized data are unaffected. Callers that use PositionIsInsideTriangle with local points see no difference.

A test should pin down the example above. It should also check a rotated parent, yawed 90 degrees, where a position that is inside locally must come back inside after TransformPoint and then the world query. It should check that a change in height along the parent's up axis does not change the answer, that GetWorldPoint(i) round-trips through WorldToShadowSpace to the stored point, and that index 3 throws.

@@ -2,6 +2,7 @@
 
 [System.Serializable]
 public class TileShadow {
+        /** Vertici del triangolo, espressi sul piano locale XZ del parente (y del vertice = z locale)*/
         public Vector2 point1;
         public Vector2 point2;
         public Vector2 point3;
@@ -56,13 +57,33 @@
                 Gizmos.matrix = mParentTransform.localToWorldMatrix;
                 Gizmos.color = new Color (0.1f, 0.1f, 0.1f, 0.5f);
                 // Each point's y maps to local z, drawing the triangle flat on the local XZ plane.
-                Gizmos.DrawLine(new Vector3(point1.x, 0, point1.y), new Vector3(point2.x, 0, point2.y));
-                Gizmos.DrawLine(new Vector3(point2.x, 0, point2.y), new Vector3(point3.x, 0, point3.y));
-                Gizmos.DrawLine(new Vector3(point3.x, 0, point3.y), new Vector3(point1.x, 0, point1.y));
+                Gizmos.DrawLine(ToLocalPoint(point1), ToLocalPoint(point2));
+                Gizmos.DrawLine(ToLocalPoint(point2), ToLocalPoint(point3));
+                Gizmos.DrawLine(ToLocalPoint(point3), ToLocalPoint(point1));
+        }
+
+        /** Restituisce la posizione nel mondo di un vertice del TileShadow.
+         * @param iIndex : indice del vertice, da 0 a 2
+         * */
+        public Vector3 GetWorldPoint(int iIndex){
+                switch (iIndex) {
+                case 0: return mParentTransform.TransformPoint(ToLocalPoint(point1));
+                case 1: return mParentTransform.TransformPoint(ToLocalPoint(point2));
+                case 2: return mParentTransform.TransformPoint(ToLocalPoint(point3));
+                default: throw new System.ArgumentOutOfRangeException("iIndex");
+                }
+        }
+
+        /** Restituisce il volume allineato agli assi del mondo che contiene il TileShadow*/
+        public Bounds GetWorldBounds(){
+                Bounds lBounds = new Bounds(GetWorldPoint(0), Vector3.zero);
+                lBounds.Encapsulate(GetWorldPoint(1));
+                lBounds.Encapsulate(GetWorldPoint(2));
+                return lBounds;
         }
 
         /** Controlla se una data posizione rientra nell'area del TileShadow
-         * @param iPos : posizione passata
+         * @param iPos : posizione passata, espressa sul piano locale XZ del parente
          * */
         public bool PositionIsInsideTriangle(Vector2 iPos){
                 // s and t are barycentric weights scaled by twice the area; multiplying by sign
@@ -73,4 +94,26 @@
                 // The strict comparisons exclude points exactly on an edge or vertex.
                 return s > 0 && t > 0 && (s + t < (2 * area) * sign);				
         }
+
+        /** Controlla se una posizione nel mondo cade sotto il TileShadow.
+         * @param iWorldPos : posizione nel mondo
+         * */
+        public bool WorldPositionIsInsideTriangle(Vector3 iWorldPos){
+                return PositionIsInsideTriangle(WorldToShadowSpace(iWorldPos));
+        }
+
+        /** Converte una posizione nel mondo nelle coordinate usate dai vertici.
+         * @param iWorldPos : posizione nel mondo
+         * */
+        public Vector2 WorldToShadowSpace(Vector3 iWorldPos){
+                // The local y is dropped, so the test projects along the parent's up axis, the
+                // same axis the gizmo flattens.
+                Vector3 lLocal = mParentTransform.InverseTransformPoint(iWorldPos);
+                return new Vector2(lLocal.x, lLocal.z);
+        }
+
+        /** Porta un vertice sul piano locale XZ del parente*/
+        private static Vector3 ToLocalPoint(Vector2 iPoint){
+                return new Vector3(iPoint.x, 0, iPoint.y);
+        }
 }
